Several canteen tests fail with messages that say almost nothing about what went wrong. When a registration record is missing, the test dies with a bare NullReferenceException. When there are two records, the error is a generic "more than one matching element" that names neither the user nor the day. The single-check-in test reports only "expected 1, actual 2", with no word about which requests were sent. If the scanner view is not found, it fails with a null dereference. Each of these failures should say what was expected, and show what was actually found.

The `Registration` helper is a single `SingleOrDefault` over the store's `foodRegistrations` list, matched on `UserName` and `DateReg`. Its summary says it gives null when the user has no record for that day. It also says it throws when the store holds two. Every caller immediately indexes the result, for example `["Status"]`, `["RatePoint"]`, `["Campus"]` or `["IsCancel"]`. So a missing record surfaces as a NullReferenceException on the indexer line. A duplicate surfaces as InvalidOperationException from LINQ. Neither tells the reader which user or date was asked for, or what the store actually contains. Suppose a Register path writes a second record for GV2001 on next Monday. The failure then reads "Sequence contains more than one matching element". What I want instead is something like "Expected one foodRegistrations record for GV2001 on 2024-06-10, found 2", followed by both records as JSON.

I turn the helper into a block body. It collects the matches into a list and asserts `matches.Count == 1`, with a message that names the user, the stored-format day and every match rendered with `ToJsonString()`. Then it returns `matches[0]`. No caller relies on the null result, because each one indexes it straight away. Failing with a message where there used to be a null is therefore no loosening. Every test that passes today still gets the same single record. The summary comment spoke of null and of SingleOrDefault throwing, so it has to be rewritten to match.

The concurrency test counts `/FoodCheckin/` requests through `CheckIns.Posted` and finishes with `Assert.Equal(1, checkIns.Posted)`. If the app posts twice, the report is only the two integers. The interesting facts are which requests they were and which threads started them. These tell whether the second scan raced past a guard or whether a retry happened. So `CheckIns` keeps a `ConcurrentQueue<string>` alongside the counter, with one line per counted request: method, full URI and `Environment.CurrentManagedThreadId`. I choose a concurrent queue over a `List` with a lock because the comment on `Posted` already notes that requests may start on threads other than the test's. Enqueueing is then safe without adding any locking of my own. `Posted` stays a public int field, because `Interlocked.Increment` takes it by ref. The new queue needs `System.Collections.Concurrent` among the usings.

The final assertion becomes `Assert.True(checkIns.Posted == 1, ...)`, with the joined request lines in the message. This is the same condition as before. xUnit's `Assert.Equal` for ints has no message overload, which is why I use `Assert.True`. With one request, nothing changes. With two, the message reads "Expected 1 request to FoodCheckin, got 2:" followed by lines such as "POST …/FoodCheckin/ on thread 7", one per request. I enqueue before incrementing. That way, whenever the count is read after the subscription block, the queue holds at least as many lines as the count says.

`Find<ZXingScannerView>` returns null when the tap on glyph U+F433 did not open the scanner. That could happen if the policy box stopped enabling it. The first scan, `scanner.Scan(NvtQr)`, would then throw a NullReferenceException. This is worse here than elsewhere, because the test is also holding `phone.Store` locked at that point. I add an assertion right after the lookup. It fails with "No ZXingScannerView in the page after tapping glyph U+F433" and appends `phone.Screen`, so the reader sees what page was up instead.

I deliberately leave alone the tests that already assert on screen text with `Assert.Contains` or `EndsWith`. xUnit already prints the whole screen string for those, so they report well. The `Add` helper needs no change either, because it cannot fail in an informative way.

As for edge cases, `ToJsonString()` on a record whose fields are all strings prints them verbatim, which is exactly what is wanted. An empty match list produces "found 0: " with nothing after it, which still says plainly that no record exists. The thread id comes from the thread that raised the diagnostic Start event. That thread is probably the one that issued the request, which is what I care about.

No check gets weaker. The count assertion tests exactly `== 1` as before. `Registration` now also fails on zero records, where before the failure was an accidental null dereference. The scanner assertion only replaces a crash with an explanation.

@@ -8,6 +8,7 @@
  * while stored dates use yyyy-MM-dd.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -36,12 +37,20 @@
         private static string Day(DateTime date) => date.ToString("dd-MM-yyyy");
 
         /// <summary>
-        /// SingleOrDefault gives null when the user has no record for that day and throws if the
-        /// store holds two, so callers that index the result expect exactly one.
+        /// Gives the user's one record for that day. When the store holds none or several, the
+        /// assertion fails naming the user, the day and every matching record, so callers that
+        /// index the result always get exactly one.
         /// </summary>
-        private static JsonObject Registration(Phone phone, string user, DateTime date) =>
-            phone.Store.List("foodRegistrations").OfType<JsonObject>().SingleOrDefault(r =>
-                (string)r["UserName"] == user && (string)r["DateReg"] == date.ToString("yyyy-MM-dd"));
+        private static JsonObject Registration(Phone phone, string user, DateTime date)
+        {
+            var day = date.ToString("yyyy-MM-dd");
+            var matches = phone.Store.List("foodRegistrations").OfType<JsonObject>()
+                .Where(r => (string)r["UserName"] == user && (string)r["DateReg"] == day).ToList();
+            Assert.True(matches.Count == 1,
+                $"Expected one foodRegistrations record for {user} on {day}, found {matches.Count}: " +
+                string.Join(", ", matches.Select(r => r.ToJsonString())));
+            return matches[0];
+        }
 
         /// <summary>
         /// Bypasses the app entirely. An empty RatePoint and IsCancel "0" make the record unrated
@@ -89,6 +98,7 @@
             // Finds the scanner in the page's logical tree, so the test can call Scan directly
             // instead of using the scan command.
             var scanner = Find<ZXingScannerView>(Application.Current.MainPage);
+            Assert.True(scanner != null, "No ZXingScannerView in the page after tapping glyph U+F433; screen:\n" + phone.Screen);
             var checkIns = new CheckIns();
 
             // AllListeners hands every existing and later DiagnosticListener to CheckIns, which
@@ -110,7 +120,9 @@
                 Assert.Contains("Code:  NVT-0001", phone.Run("show"));
             }
             // Two scans while the first check-in was pending must send one request to FoodCheckin.
-            Assert.Equal(1, checkIns.Posted);
+            // The message lists every counted request, so a double post shows what was sent.
+            Assert.True(checkIns.Posted == 1,
+                $"Expected 1 request to FoodCheckin, got {checkIns.Posted}:\n" + string.Join("\n", checkIns.Requests));
         }
 
         /// <summary>
@@ -129,6 +141,12 @@
             /// </summary>
             public int Posted;
 
+            /// <summary>
+            /// One line per counted request, with its method, URI and the thread that started it,
+            /// so a failed count shows what was sent.
+            /// </summary>
+            public readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
+
             public void OnNext(DiagnosticListener listener)
             {
                 // HttpClient's handler publishes its events under this listener name; other
@@ -145,7 +163,10 @@
                 if (e.Key == "System.Net.Http.HttpRequestOut.Start" &&
                     e.Value.GetType().GetProperty("Request")?.GetValue(e.Value) is HttpRequestMessage request &&
                     request.RequestUri.AbsolutePath.EndsWith("/FoodCheckin/"))
+                {
+                    Requests.Enqueue($"{request.Method} {request.RequestUri} on thread {Environment.CurrentManagedThreadId}");
                     Interlocked.Increment(ref Posted);
+                }
             }
 
             public void OnCompleted() { }
